Pressing Done in the add/edit user popup hands back whatever is in the name, even nothing at all or only spaces, so users without a readable name can reach the rest of the app. Done should only confirm a usable name. If it is blank, say so and keep the popup open. When the user already had a name, offer to keep it and finish, or to go on editing. Spaces around a confirmed name should be dropped. While that message is open, the popup's other buttons should do nothing. Cancel otherwise works as now.

The handler behind Done, ReactiveLayout_Tapped, consists of a single call, Dismiss(user). It never looks at user.Name, so whatever the name holds at that moment becomes the confirmed result. Cancel is the more careful of the two today: it puts originalName and originalPreviewImage back and dismisses with null.

The popup is opened both ways in this program: with null when a user is being added, and with the selected or current user when one is being edited. In the first case a Done tap before anything is typed probably returns a user whose Name is null. In the second, a user called "Anna" whose name has been cleared comes back with Name equal to "". Since user is an ordinary reference that Cancel has to repair by hand, the caller's own object is then already nameless, whatever the caller does with the result.

The check belongs here and not in the callers. Several view models show this popup, and each would need the same test after the fact, when the popup has gone and the person can no longer correct the text. Here the name that was found on opening is also still at hand in originalName, which no caller has once the object has been changed.

I could silently restore originalName whenever the name is blank, and that would be the shortest answer. But someone who clears the field and taps Done may have meant to type something and slipped, and a popup that closes with the old name looks as if it ignored them. Asking costs one tap and makes the outcome explicit. Disabling Done until there is text is another route, but it means following every change to the name and relying on how the layout shows a disabled state, which I would have to check in the markup first.

So there are two forms of the message. If originalName is itself blank, which covers a new user and also an existing one stored without a name, there is nothing to fall back on, and the popup shows a plain notice with OK and stays open. If originalName has text, the popup asks whether to keep it, with Keep and Edit as the answers. I decide on the text of originalName and not on whether the user is new, because the only thing that matters is whether there is a name worth offering.

AskToKeepOriginalName returns a bool: true only when Keep is chosen. Done returns early on false, leaving user and the popup as they are, and on true writes originalName back before going on. Both routes that finish then pass through the same Trim and the same Dismiss(user), so the caller still receives the same instance as today and the result type does not change.

Take the concrete values. With originalName "Anna" and the name cleared to "", the present handler dismisses with a user named "". Under the new lines string.IsNullOrWhiteSpace is true, the question offers "Anna", Keep returns the user named "Anna", and Edit leaves the popup open with the name still empty. With the name typed as " Anna ", today's result keeps both spaces; afterwards the blank test is false, Trim gives "Anna", and no question appears.

Trimming is a change callers can notice, and I think it is the right one: a space left behind by a phone keyboard is not part of a name, and it makes two entries look identical while they compare as different. I only touch the ends. Spaces inside the name, as in "Anna  Maria", stay exactly as typed, because the popup has no business guessing there. The order matters too: Trim comes after the blank test, so it never runs on a null name, and originalName has been found to contain text before it is written back.

Waiting for an answer makes the handler asynchronous, and that opens a gap that does not exist while Done is one synchronous call. A second tap on Done could stack a second message, and a Cancel tap that slips in before the message appears would dismiss the popup, after which Keep would dismiss it again. The isAskingForName flag closes this. Done and Cancel return at once while it is set, and so do the settings and image buttons, since going elsewhere in the middle of the question would leave it hanging over another screen. The flag is cleared in a finally block, so a failure while showing the message cannot leave the buttons dead.

For the message itself I use DisplayAlert on the application's main page. It comes with Xamarin.Forms, which this code already depends on, so no new library is needed and only System.Threading.Tasks has to be imported for the helper's return type. The alert should appear above the popup on each platform, but that is worth checking on a device. The texts are plain English literals; if the app keeps its strings in resources, they probably ought to move there later.

The handler stays a void method with the same name and parameters, so whatever wires it up in the markup keeps working, and async void is the normal shape for an event handler that awaits. Cancel's own result is unchanged: outside the question it still restores name and image and dismisses with null. The comment on the two original fields says they are put back by Cancel, which would no longer be the whole story, so it has to mention Done as well.

A test should pin down the cases by name value: null, "" and "   " must not dismiss when originalName is blank; the same values with originalName "Anna" must dismiss with "Anna" on Keep and not at all on Edit; " Anna " must dismiss with "Anna" and no message. It should also confirm that Cancel during the message does nothing, and that it works again once the message has been answered with Edit. Since the alert needs a running page, these are probably easiest as UI tests or a short manual pass.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Autofac;
 using Xamarin.Forms.Xaml;
 using Matrix.ViewModels;
@@ -18,9 +19,16 @@
         User user;
 
         /// <summary>
-        /// The user's name and image as the popup found them, put back by Cancel.
+        /// The user's name and image as the popup found them, put back by Cancel. Done offers the
+        /// name again when the current one is blank.
         /// </summary>
         string originalName, originalPreviewImage;
+
+        /// <summary>
+        /// True while the message about a blank name is open. The buttons of the popup do nothing
+        /// in the meantime, so that the popup is not closed or left behind the message.
+        /// </summary>
+        bool isAskingForName;
 
         #endregion
 
@@ -63,15 +71,63 @@
 
         #endregion
 
+        #region METHODS
+
+        /// <summary>
+        /// Tells that the name is blank and, if the user had a name before, offers to keep it.
+        /// </summary>
+        /// <returns>True to keep the original name, false to go on editing.</returns>
+        async Task<bool> AskToKeepOriginalName()
+        {
+            const string title = "The name is empty";
+            var page = Xamarin.Forms.Application.Current.MainPage;
+
+            isAskingForName = true;
+            try
+            {
+                if (string.IsNullOrWhiteSpace(originalName))
+                {
+                    // There is no earlier name to go back to, one has to be entered.
+                    await page.DisplayAlert(title, "Please enter a name for this user.", "OK");
+                    return false;
+                }
+
+                return await page.DisplayAlert(
+                    title,
+                    $"Do you want to keep the name \"{originalName.Trim()}\"?",
+                    "Keep",
+                    "Edit");
+            }
+            finally
+            {
+                isAskingForName = false;
+            }
+        }
+
+        #endregion
+
         #region EVENTI
 
         /// <summary>
-        /// Handles the event which returns the User.
+        /// Handles the event which returns the User, once it has a usable name.
         /// </summary>
         /// <param name="sender">Sender.</param>
         /// <param name="e">E.</param>
-        void ReactiveLayout_Tapped(object sender, EventArgs e)
+        async void ReactiveLayout_Tapped(object sender, EventArgs e)
         {
+            if (isAskingForName)
+                return;
+
+            if (string.IsNullOrWhiteSpace(user.Name))
+            {
+                if (!await AskToKeepOriginalName())
+                    return;
+
+                user.Name = originalName;
+            }
+
+            // Only the ends are cleaned, spaces inside the name are left as typed.
+            user.Name = user.Name.Trim();
             Dismiss(user);
         }
 
@@ -82,6 +138,9 @@
         /// <param name="e">E.</param>
         void userSettingsButtonTapped(object sender, EventArgs e)
         {
+            if (isAskingForName)
+                return;
+
             App.Container.Resolve<ChooseUserViewModel>().GoToSettings(sender);
         }
 
@@ -92,6 +151,9 @@
         /// <param name="e">E.</param>
         void ChooseImageTapped(object sender, EventArgs e)
         {
+            if (isAskingForName)
+                return;
+
             App.Container.Resolve<ChooseUserViewModel>().GoToChooseImage();
         }
 
@@ -102,6 +164,9 @@
         /// <param name="e">E.</param>
         void CancelButtonTapped(object sender, EventArgs e)
         {
+            if (isAskingForName)
+                return;
+
             // A null result tells the caller nothing was confirmed.
             user.Name = originalName;
             user.PreviewImage = originalPreviewImage;
